Simplify how Attachment sets up its column sets. Today the shared set is declared in one place and filled in by a separate static constructor. The aliased column set spells out the same entity name and alias for each of its eight columns. The owner's columns go through a full if/else just to pick between two values. The repetition makes a mistyped column easy to miss. Each of these should be stated once and briefly. Queries must see the same columns, names and aliases as now; only the moment the shared set is built may shift.

Three pieces of the column set code say more than they need to. The shared set behind Attachment._ is a bare static field whose only assignment sits in a static constructor that does nothing else. The aliased __Columns constructor makes eight PropertyItem objects, and every line repeats the same entity name literal and the same aliasName argument around the one part that differs. The User getter on the column set uses a four-branch-line if/else with braces to choose between the shared User columns and an aliased set. None of this is wrong, but it hides the little that matters.

The aliased constructor is the piece that worries me most. The entity name is a plain string, so the compiler cannot notice if one of the eight copies is mistyped or left behind after a rename. Such a slip would probably surface only when a query with an alias uses that one column. It also buries a detail worth seeing: the item stored in _UserID is created with the name "User", not "UserID". With the noise gone, that stands out at a glance and is harder to "correct" by accident.

I move the common part into a small private method on __Columns, AliasedItem, which takes the property name and supplies the entity name and the alias. It is an instance method that reads the aliasName field, so the field has to be assigned before the first call; the constructor already does that on its first line, and I leave a comment saying so. Passing the alias as a second parameter would remove that ordering rule, but it would bring back an argument repeated eight times. A private method also adds nothing to what derived column sets see, which matters because the calendar and notice attachments derive their own column classes from this one.

For the shared set, an initializer on the field does the same job as the static constructor in one line. C# runs a static field initializer before the first access to a static field of the class, so the promise that Attachment._ is never null when read through the class still holds. The attachment service builds its delete condition from Attachment._.ID, and Order hands out Attachment._ as its agreement columns, so that promise has to survive. The existing comment names the static constructor, so it has to be reworded along with the field.

There is one subtle difference. A class with an explicit static constructor is initialized at a precisely defined moment, including when the first instance is created. With only an initializer, the runtime may run it earlier, or may not run it for a mere new Attachment(). The work here is a single parameterless __Columns object, and I see no reason for any caller to depend on when that happens, so I accept the shift.

In the User getter a conditional expression reads better than the branches, because both sides are simply values to return. The test stays string.IsNullOrEmpty, so the comment about an empty alias counting as none remains true. I also write aliasName without the @ prefix there; the prefix is only needed for keywords, and both spellings mean the same identifier.

Take the alias "a". Under the present lines, _UserID becomes a PropertyItem built from "User", the attachment entity name and "a", and the User getter returns the result of User.__Alias("a"). Under the new lines AliasedItem("User") passes exactly those three arguments, and the getter makes the same call. With an empty alias, the constructor hands the empty string to each item both before and after, while the getter returns the shared User columns in both cases. A null alias also still reaches the three-argument PropertyItem constructor, so I do not redirect it to the unaliased form.

A test should pin down the aliased set column by column: all eight items are non-null and carry the expected property name, with particular care for UserID being named "User". It should also check that Attachment._ is non-null on first use and returns the same object on repeated reads. For the owner's columns, null and empty aliases should give the very object held in User._, while "a" should give a different one.

@@ -45,8 +45,9 @@
 		protected System.DateTime _DateCreated;
 		protected OrderArrayList _Orders;
 
-		// Shared, unaliased column set for queries. It is created once in the static constructor.
-		public static __Columns _;
+		// Shared, unaliased column set for queries. The initializer runs before the first access
+		// to Attachment._, so the field is never null when read through the class.
+		public static __Columns _ = new __Columns();
 
 	#endregion
 
@@ -56,12 +57,6 @@
 		{
 		}
 
-		// Runs before the first access to Attachment._, so that field is never null when read
-		// through the class.
-		static Attachment()
-		{
-			_ = new __Columns();
-		}
 	#endregion
 
 	#region Basic Property Members
@@ -243,15 +238,23 @@
 			public __Columns(string aliasName)
 			{
 				this.aliasName = aliasName;
-				_ID = new PropertyItem("ID", "Rennoria.Entities.Attachment", aliasName);
-				_UserID = new PropertyItem("User", "Rennoria.Entities.Attachment", aliasName);
-				_Name = new PropertyItem("Name", "Rennoria.Entities.Attachment", aliasName);
-				_Title = new PropertyItem("Title", "Rennoria.Entities.Attachment", aliasName);
-				_Type = new PropertyItem("Type", "Rennoria.Entities.Attachment", aliasName);
-				_Url = new PropertyItem("Url", "Rennoria.Entities.Attachment", aliasName);
-				_Extension = new PropertyItem("Extension", "Rennoria.Entities.Attachment", aliasName);
-				_DateCreated = new PropertyItem("DateCreated", "Rennoria.Entities.Attachment", aliasName);
-			}
+				_ID = AliasedItem("ID");
+				_UserID = AliasedItem("User");
+				_Name = AliasedItem("Name");
+				_Title = AliasedItem("Title");
+				_Type = AliasedItem("Type");
+				_Url = AliasedItem("Url");
+				_Extension = AliasedItem("Extension");
+				_DateCreated = AliasedItem("DateCreated");
+			}
+
+			// Builds one item of an aliased column set. It reads the aliasName field, so the
+			// constructor must assign that field first.
+			private PropertyItem AliasedItem(string propertyName)
+			{
+				return new PropertyItem(propertyName, "Rennoria.Entities.Attachment", aliasName);
+			}
+
 		/// <summary>
 		/// <para>Added by BearCodeSmith</para>
 		/// <para>Get a PropertyItem instance that represent the ID column.</para>
@@ -280,14 +283,9 @@
 			get
 			{
 				// An empty alias counts as no alias, the same as null.
-				if(string.IsNullOrEmpty(aliasName))
-				{
-					return global::Rennoria.Entities.User._;
-				}
-				else
-				{
-					return global::Rennoria.Entities.User.__Alias(@aliasName);
-				}
+				return string.IsNullOrEmpty(aliasName)
+					? global::Rennoria.Entities.User._
+					: global::Rennoria.Entities.User.__Alias(aliasName);
 			}
 		}
 
